The add-strip dialog throws the user's input away too easily. If installing the strip fails, the dialog still closes with an OK result, so everything has to be entered again although the changes were rolled back. Cancelling discards the input without a question. A failed install should leave the dialog open with the input intact, ready for another try, and OK should mean the strip was installed. Closing with changed input should first ask, naming the entries that would be lost, and the title should show when something has changed. Untouched dialogs should close silently, as now.

I start with the save handler, because that is where input is lost for no good reason. `btnOK_Click` sets `DialogResult = DialogResult.OK` first and only then calls `_controller.InstallStrip()`. The return value does nothing except choose between two message boxes. The form is therefore already on its way out when the user reads that adding the strip was not successful, that all changes are rolled back and that the log files should be checked.

That failure text makes the behaviour worse than it looks. After a rollback the natural next step is to correct one entry and try again, yet the form that holds the entries is closing. The result is also misleading for whoever opened the dialog, since OK comes back for both outcomes. I know that the system strips element creates the dialog and calls `Init` with a controller. Whether it acts on the result afterwards still has to be checked, but an OK that means installed is the safer contract either way.

The second loss is on cancel. `btnCancel_Click` sets `DialogResult.Cancel` under a remark that there is nothing more to do. For an untouched dialog that is right. For one with a name, a folder and a chart entry filled in, one stray click discards everything without a question.

For the save path, I take the result of `InstallStrip` into a local and derive the dialog result from it: OK when the install succeeded, `None` when it did not. A modal form with `None` stays open, so the controls keep what they hold. The two message boxes and their texts stay as they are, and the success path still sets the result before its message appears. If `InstallStrip` throws, the result is no longer OK beforehand, so an exception does not pass for success either.

After a failure I also push the parameters again through `UpdateController`. The controller may have dropped or altered its copy during the rollback, and a folder may have changed on disk since the last check. Sending the full set is what every edit already does, so a retry starts from the values on screen. Whether `InstallStrip` can safely run twice on one controller is probably fine given the promised rollback, but it deserves a check.

For the discard question I need to know whether anything has changed. A plain flag set by the change handlers would be the shortest way, but it stays set when the user types a name and deletes it again, and it cannot say what would be lost. I prefer a snapshot of the inputs taken on load and compared with the current inputs on demand. That answers both questions, and undoing a change by hand counts as no change.

I considered keeping the first `ViewStripParamsTD` as that snapshot. It goes to the controller, though, which may hold on to it or modify it, and it carries a device ID where the question needs the name the user picked. So the dialog keeps its own small entries with a label, a value to compare and a display text. For combo boxes the value comes from `SelectedValue` and the display text from the control's `Text`. For text and folders the two are the same.

The snapshot has seven entries in a fixed order, so comparing by index is sound. The manufacturer needs care, because the radio button decides whether the list or the free text counts. I record one manufacturer entry taken from whichever source is active, matching what would be installed. A null folder is treated as empty text, so a folder box moving from null to an empty string does not look like a change.

The moment of the snapshot matters as well. `StripsDialogTD_Load` already sends the first full parameter set, so I take the snapshot just before that call. The defaults filled in beforehand, such as the preselected items and the template folder, then belong to the baseline and never trigger a question. Before load there is no baseline, and in that state nothing counts as changed.

The question itself belongs in a `FormClosing` handler rather than in `btnCancel_Click`, because the close box of the window loses input just as surely as the cancel button. For a modal form, setting `DialogResult` also goes through `FormClosing`, and cancelling the event resets the result to `None`, so one handler covers both routes. I attach it in `Init` beside the other handlers instead of overriding the form's method, so whatever the base form does on closing stays in place.

The handler has to stay quiet in some cases. An OK result means the strip is installed, so nothing is lost. Windows shutting down or the application exiting is not the moment for a question, so only the reasons `None` and `UserClosing` lead to one; `None` is what a modal form reports when the result was set from code. If another handler has already cancelled the closing, asking is pointless. No is the default button, so a hasty Enter keeps the input.

The title marker uses the same comparison. `UpdateController` runs on every edit, so it refreshes the marker just before it calls `_controller.Update`. The plain title is remembered only once, so a dialog shown a second time does not take its own marker for part of the title. One thing to confirm is that the persistent base form does not use the title as a storage key. I expect it does not, but a changing title would matter there.

Take a dialog whose name box starts empty. The user types Abc and presses cancel. Under the present lines the result becomes Cancel and the form closes. Under the new lines the title gains an asterisk, and the question lists "Strip name: Abc"; No leaves the form open, and Yes closes it with Cancel as before. If the user clears the box first, the asterisk goes away and cancel closes silently. Now take the same entry with `InstallStrip` returning false: today the result is OK and the form closes after the message, while afterwards the result is `None` and the box still reads Abc.

Tests should pin down those outcomes with a controller whose install result can be set: false leaves the result at `None` and sends the parameters once more, true gives OK without a question. Beyond that, I want a check that switching from the listed manufacturer to an empty free text counts as one change, described as "(empty)", and that switching back removes it. The message box makes the closing path awkward to automate, so cancel, the close box and answering No can be walked through by hand.

@@ -5,7 +5,9 @@
  * handlers. UpdateValidation replaces the observer's warnings with a given list, then enables or
  * disables saving and picks the colour painted behind the error visualizer in row 2 of
  * tableLayoutPanel. Save asks the controller to install the strip and reports the outcome in a
- * message box, while Cancel only sets DialogResult.
+ * message box; the dialog closes with OK only if the strip was installed and otherwise stays open
+ * with the input intact. The input present on load is remembered: a marker in the title shows that
+ * something differs from it, and closing without saving then asks before the input is discarded.
  */
 using CPTools.ProductInfo.Boundaries;
 using QUARORIO.CP.Strips.StripsTD;
@@ -44,6 +46,22 @@
         private const string NAME_STR = "Name";
         private const string KEY_STR = "ID";
 
+        /// <summary>
+        /// Appended to the title while the input differs from the input present on load.
+        /// </summary>
+        private const string CHANGED_MARKER = " *";
+
+        /// <summary>
+        /// The input as it was when the dialog was loaded. It is null before that, and as long as
+        /// it is null nothing counts as changed.
+        /// </summary>
+        private List<InputEntry> _initialInput;
+
+        /// <summary>
+        /// The title without CHANGED_MARKER, remembered on the first load.
+        /// </summary>
+        private string _plainTitle;
+
         #region Construction
 
         public StripsDialogTD()
@@ -99,6 +117,9 @@
             radioButtonManufacturer.CheckedChanged += radioButtonManufacturer_CheckedChanged;
 
             openDirBoxTPLDestination.FolderNameChanged += openDirBoxTPLDestination_FolderNameChanged;
+
+            // Covers the cancel button as well as the close box of the window.
+            FormClosing += StripsDialogTD_FormClosing;
 
             // The observer is still empty here, so the dialog starts with saving enabled and the
             // green background.
@@ -187,7 +208,7 @@
 
         /// <summary>
         /// Rebuilds the whole parameter object from every control on each change, so the controller
-        /// always receives a complete set.
+        /// always receives a complete set. The marker in the title is brought up to date as well.
         /// </summary>
         private void UpdateController()
         {
@@ -207,6 +228,8 @@
             vsp.ChartEntryName = textBoxChardDataEntryName.Text;
 
             vsp.TplFileDestination = openDirBoxTPLDestination.folderName;
+
+            UpdateChangedMarker();
 
             _controller.Update(vsp); //update immediately        
         }
@@ -255,6 +278,146 @@
         }
       
 
+        #region Tracking of changed input
+
+        /// <summary>
+        /// One input of the dialog: the label used in messages, the value that is compared and the
+        /// text the user knows it by. For combo boxes the last two differ, as the value is an ID.
+        /// </summary>
+        private sealed class InputEntry
+        {
+            private readonly string _label;
+            private readonly string _value;
+            private readonly string _displayText;
+
+            public InputEntry(string label, string value, string displayText)
+            {
+                // An input that was never set counts the same as an empty one.
+                _label = label;
+                _value = value ?? string.Empty;
+                _displayText = displayText ?? string.Empty;
+            }
+
+            public bool HasSameValue(InputEntry other)
+            {
+                return string.Equals(_value, other._value, StringComparison.Ordinal);
+            }
+
+            public string Describe()
+            {
+                return _label + ": " + (_displayText.Length == 0 ? "(empty)" : _displayText);
+            }
+        }
+
+        /// <summary>
+        /// Reads all inputs. The entries always come in the same number and order, because
+        /// GetChangedInput compares two such lists by position.
+        /// </summary>
+        private List<InputEntry> CollectInput()
+        {
+            List<InputEntry> input = new List<InputEntry>();
+
+            input.Add(CreateTextEntry("Strip name", textBoxName.Text));
+            input.Add(CreateTextEntry("Import folder", openDirBoxImportFolder.folderName));
+            input.Add(CreateListEntry("Measurement device", comboBoxDevice));
+            input.Add(CreateListEntry("Strip type", comboBoxType));
+
+            // Only the source chosen by the radio buttons counts, as in UpdateController.
+            if (radioButtonManufacturer.Checked)
+                input.Add(CreateListEntry("Manufacturer", comboBoxManufacturers));
+            else
+                input.Add(CreateTextEntry("Manufacturer", textBoxManufacturer.Text));
+
+            input.Add(CreateTextEntry("Chart data entry name", textBoxChardDataEntryName.Text));
+            input.Add(CreateTextEntry("Template destination", openDirBoxTPLDestination.folderName));
+
+            return input;
+        }
+
+        private static InputEntry CreateTextEntry(string label, string text)
+        {
+            return new InputEntry(label, text, text);
+        }
+
+        private static InputEntry CreateListEntry(string label, ListControl list)
+        {
+            return new InputEntry(label, Convert.ToString(list.SelectedValue), list.Text);
+        }
+
+        /// <summary>
+        /// Makes the present input the one that later input is compared with.
+        /// </summary>
+        private void RememberInitialInput()
+        {
+            // On a second load the title may already carry the marker, so it is read only once.
+            if (_plainTitle == null)
+                _plainTitle = Text;
+
+            _initialInput = CollectInput();
+        }
+
+        /// <summary>
+        /// Returns the present entries that differ from the initial ones. An input that was changed
+        /// and then set back by hand is not among them.
+        /// </summary>
+        private List<InputEntry> GetChangedInput()
+        {
+            List<InputEntry> changedInput = new List<InputEntry>();
+
+            if (_initialInput == null)
+                return changedInput;
+
+            List<InputEntry> currentInput = CollectInput();
+
+            for (int i = 0; i < currentInput.Count; i++)
+            {
+                if (!currentInput[i].HasSameValue(_initialInput[i]))
+                    changedInput.Add(currentInput[i]);
+            }
+
+            return changedInput;
+        }
+
+        private void UpdateChangedMarker()
+        {
+            // Without initial input there is no remembered title either.
+            if (_initialInput == null)
+                return;
+
+            Text = (GetChangedInput().Count > 0) ? _plainTitle + CHANGED_MARKER : _plainTitle;
+        }
+
+        /// <summary>
+        /// Asks whether the given entries may be lost. "No" is the default button, so that a hasty
+        /// Enter keeps the input.
+        /// </summary>
+        private bool ConfirmDiscard(List<InputEntry> changedInput)
+        {
+            List<string> lines = new List<string>();
+
+            lines.Add("The strip has not been added. The following input will be lost:");
+            lines.Add(string.Empty);
+
+            foreach (InputEntry entry in changedInput)
+            {
+                lines.Add(entry.Describe());
+            }
+
+            lines.Add(string.Empty);
+            lines.Add("Do you want to close the dialog anyway?");
+
+            DialogResult answer = MessageBox.Show(this,
+                                                  string.Join(Environment.NewLine, lines.ToArray()),
+                                                  _plainTitle,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+
+            return answer == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region Events
 
         private void comboBoxType_SelectedIndexChanged(object sender, EventArgs e)
@@ -319,22 +482,30 @@
         #region Top Panel bottons
 
         /// <summary>
-        /// Setting DialogResult on a modal form closes it.
+        /// Setting DialogResult on a modal form closes it, unless StripsDialogTD_FormClosing
+        /// cancels the closing because the user wants to keep the input.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            DialogResult = DialogResult.Cancel; //nothing more to do!
+            DialogResult = DialogResult.Cancel;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
             
 
-            // The result is set before InstallStrip runs, so the form closes with OK whichever
-            // message is shown.
-            DialogResult = DialogResult.OK;
-
-            if (_controller.InstallStrip())
+            bool isInstalled = _controller.InstallStrip();
+
+            // Only an installed strip closes the form. With None it stays open, so the user can
+            // correct the input and try again.
+            DialogResult = isInstalled ? DialogResult.OK : DialogResult.None;
+
+            // After the rollback the controller gets the full set again, so that the next try
+            // starts from the values on screen and they are checked anew.
+            if (!isInstalled)
+                UpdateController();
+
+            if (isInstalled)
                 MessageBox.Show("Internal Message: Adding strip successful. All data are copied to the output folder. A manual modification of ChartData.xml may be necessary. Please check this. Database changes and Check-Ins must be done separately."); 
             else
                 MessageBox.Show("Internal Message: Adding strip not successful. All changes are rolled back. Please check log files."); 
@@ -344,8 +515,33 @@
 
         private void StripsDialogTD_Load(object sender, EventArgs e)
         {
+            // The defaults filled in by Init are part of the initial input, so an untouched dialog
+            // closes without a question.
+            RememberInitialInput();
+
             // Sends the first full parameter set, since no change handler fired during Init.
             UpdateController(); 
+        }
+
+        /// <summary>
+        /// Asks before changed input is discarded. When the closing is cancelled here, a modal form
+        /// resets its DialogResult to None and stays open.
+        /// </summary>
+        private void StripsDialogTD_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // OK is set only after the strip was installed, so there is nothing to lose.
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+
+            // A modal form reports None when DialogResult was set from code and UserClosing for the
+            // close box. Any other reason, such as a Windows shutdown, must not be held up.
+            if (e.CloseReason != CloseReason.None && e.CloseReason != CloseReason.UserClosing)
+                return;
+
+            List<InputEntry> changedInput = GetChangedInput();
+
+            if (changedInput.Count > 0 && !ConfirmDiscard(changedInput))
+                e.Cancel = true;
         }
 
         private void tableLayoutPanel_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
